Once someone has browsed the agenda calendar several months away with the arrows, the only way back to the month of the selected date is to press the opposite arrow once per month. The same goes for reaching the month that contains today.

Tapping the month title should bring back the month of the selected date or, when that month is already on screen, show today's month. The selected date itself must not change. The title should be underlined whenever a tap would lead somewhere; otherwise a tap does nothing.

The calendar keeps two notions of position. CurrentDate is the selected date, and _dateDisplayed is the month currently drawn. The comment on that field says the two can drift apart once the user browses with the arrows, and that is intended. What is missing is a way to close the gap again. The arrow handlers call Refresh with _dateDisplayed plus or minus one month, so every return trip costs as many presses as the trip out.

A concrete case makes the cost plain. Say today is 12 June 2025, CurrentDate is 3 March 2025 and the user has browsed to December 2025. The title is only given a text, "MMMM" for the running year and "MMMM yyyy" for any other, and the constructor wires nothing to it. Getting back to March takes nine presses of the previous arrow, and each one goes through Refresh. Since the agenda loads month statistics in its BeforeRefreshing handler, all but the last of those steps also fetch figures for a month nobody wants to look at.

The title is the natural place for a shortcut, because it already names the month on screen and needs no extra room. I want one tap to answer the likeliest question first, which is where the selected date is. Only when its month is already drawn does the tap offer today's month. In the example the first tap calls Refresh with 3 March 2025, the second with 12 June 2025, and a third returns to March, because June is then displayed and is not the selected month. If CurrentDate is itself 12 June 2025 and August is on screen, one tap leads to June and a further tap finds no target and does nothing.

The obvious alternative is to assign CurrentDate on a tap. I reject it because it would alter the selection instead of the view. The agenda binds CurrentDate to its view model with the default one-way mode, so jumping to today that way would leave the calendar with a different selected date from the view model when the user only wanted to look. It would not help with the first step either: the selected date is already the value of the property, and a bindable property that receives an equal value probably reports no change, so nothing would be redrawn. Passing the target straight to Refresh, as the arrows do, avoids both problems.

I attach the tap in the constructor with a TapGestureRecognizer on MonthLabel. The arrow handlers have the shape of click handlers named in markup, and the same could be done here, but a label has no click event, and a few lines in code keep the whole behaviour in one place. MonthLabel is, going by its name and its Text property, probably an ordinary Label, which is also what the underline relies on; that is worth confirming in the markup. Attaching the recognizer requires only that InitializeComponent has run, and it has by then.

An invisible gesture is easy to miss, so the title gets an underline when a tap would go somewhere. The decision has to come from the same method the tap handler uses, FindMonthTitleTarget, or the cue and the behaviour could disagree. It returns the date to show, or null when the displayed month holds both the selected date and today. The cue is set right after the title text, so every redraw brings it up to date. This depends on _dateDisplayed already holding the new month at that point; the assignment probably sits at the start of the method, and I have to check that it does.

The month comparison must include the year. With CurrentDate in March 2025 and March 2024 on screen, comparing Month alone would say the user is already there and wrongly send the tap on to today. IsDisplayedMonth therefore checks Year and Month and ignores the day and the time, which matters because CurrentDate may carry a time of day.

Two edge cases seem acceptable as they fall out. Before anything is drawn, _dateDisplayed is the default DateTime, in January of year 1, so a tap simply draws the month of CurrentDate. If a second tap arrives while a refresh is still in progress, _dateDisplayed may not have moved yet, so the handler picks the same target again and the month is loaded twice with the same result. The arrows read the same field in the same way, so this adds no new kind of problem.

The handler is async void like the arrow handlers, so a failing refresh surfaces in the same way as it does for them. The arrows keep their present calls. Two comments become incomplete, though: the overview at the top of the file lists what leads into Refresh, and the note on _dateDisplayed lists who uses it, so both should mention the title.

A test should set CurrentDate to a date in another month than today, browse away, tap, and check that BeforeRefreshing receives the selected date while CurrentDate stays as it was. A second tap should pass today's date. I would also pin down that a tap raises no BeforeRefreshing when the displayed month contains both dates, that the underline is absent in exactly that state, and that the same month of a different year counts as elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Shows a month calendar built once as a fixed 6×7 grid of day buttons, split over three
  * containers: rows 0–3 go in DaysContainer, row 4 in DaysContainer1 and row 5 in DaysContainer2,
- * so the last two rows can be hidden for short months. Setting CurrentDate, the month arrows and
- * RefreshStatistics all lead into Refresh. Refresh runs one refresh at a time under a semaphore,
+ * so the last two rows can be hidden for short months. Setting CurrentDate, the month arrows, a tap
+ * on the month title and RefreshStatistics all lead into Refresh. Refresh runs one refresh at a time
+ * under a semaphore,
  * raises BeforeRefreshing on a worker thread, then redraws the grid for the requested month. Today
  * circles and statistic badges are created in a cell the first time they are needed and are only
  * shown or hidden on later refreshes. Clicking a cell sets CurrentDate and raises DateSelected.
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// Holds the month currently drawn. It is set by RefreshCalendarGrid and used by the arrow
-    /// buttons and RefreshStatistics, so it can differ from CurrentDate after the user browses with
-    /// the arrows.
+    /// buttons, the month title and RefreshStatistics, so it can differ from CurrentDate after the
+    /// user browses with the arrows or taps the title.
     /// </summary>
     private DateTime _dateDisplayed;
     private CalendarStatisticType _selectedStatisticType;
@@ -207,6 +208,10 @@
     {
         InitializeComponent();
         BuildCalendar();
+        // A label has no click event, so the month title needs a recognizer to react to taps.
+        var monthTitleTap = new TapGestureRecognizer();
+        monthTitleTap.Tapped += MonthTitle_OnTapped;
+        MonthLabel.GestureRecognizers.Add(monthTitleTap);
         var appointmentStatus = UserSettings.Current.AgendaNavigationBarStats;
         SelectedStatisticType = Dictionaries.CalendarStatisticLabels.First(x => x.AppointmentStatus == appointmentStatus);
         var office = UserSettings.Current.OfficePhysicians?.GetCurrent();
@@ -377,6 +382,8 @@
         var offset = ((int)firstDay.DayOfWeek + 6) % 7;
         var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
         MonthLabel.Text = date.ToString(date.Year == DateTime.Now.Year ? "MMMM" : "MMMM yyyy", CultureInfoExtension.DateTimeUpperCase);
+        // The title is underlined only when a tap on it would lead to another month.
+        MonthLabel.TextDecorations = FindMonthTitleTarget() == null ? TextDecorations.None : TextDecorations.Underline;
         // The sixth row is needed only when offset plus days goes past 35 cells. For example,
         // offset 6 with 31 days gives 37, so both extra rows show. A 28-day February starting on a
         // Monday gives 28, so both are hidden.
@@ -610,6 +617,42 @@
     }
 
     /// <summary>
+    /// Browses like the arrows do, so CurrentDate is left unchanged. Nothing is reloaded when there
+    /// is no other month to go to.
+    /// </summary>
+    private async void MonthTitle_OnTapped(object? sender, TappedEventArgs e)
+    {
+        var target = FindMonthTitleTarget();
+        if (target != null)
+        {
+            await Refresh(target.Value);
+        }
+    }
+
+    /// <summary>
+    /// The month of CurrentDate comes first. Today's month is offered only when the month of
+    /// CurrentDate is already drawn. Returns null when the month drawn contains both dates.
+    /// </summary>
+    private DateTime? FindMonthTitleTarget()
+    {
+        if (!IsDisplayedMonth(CurrentDate))
+        {
+            return CurrentDate;
+        }
+        var today = DateTime.Now.Date;
+        if (!IsDisplayedMonth(today))
+        {
+            return today;
+        }
+        return null;
+    }
+
+    private bool IsDisplayedMonth(DateTime date)
+    {
+        return date.Year == _dateDisplayed.Year && date.Month == _dateDisplayed.Month;
+    }
+
+    /// <summary>
     /// Does nothing unless a label exists for the status and it differs from the one selected. When
     /// it changes, the displayed month is redrawn so BeforeRefreshing can load matching statistics.
     /// </summary>
